The message box repeats the same two steps, recording a result and closing the window, in every button command and again for Escape and Enter in the input box. Nothing ties the two steps together, so a new choice or a reworked key mapping could easily close the window with the wrong result or with none recorded. Put that rule in one place so that each button and key only says which result it stands for. Every button, key and layout must keep giving the result it gives today, and an unrecognised layout must still throw without closing the window.

Each of the four buttons gets a command whose body assigns MessageBoxResult and then calls Close. The input box handler does the same job in a different shape: the inner switch assigns a result for the layout, and a Close call further down finishes the work, once for Escape and once for Enter. That makes nine assignments and six Close calls for a single idea, namely that the window closes with a given answer.

The order is what matters. The comment above the buttons says the result has to be stored before Close, so that code waiting on the window finds it already set. Today that rule holds only because every copy happens to follow it. In the key handler the assignment and the Close are several lines apart, so someone adding a layout there has to read past the switch to see that the window closes at all. Callers do depend on the value: they compare it with MessageBoxResult.OK or switch over it once the dialog has been used.

I want one private method, CloseWithResult, that takes the result, stores it and closes the window. The button commands become one-line lambdas that call it, and each recognised layout in the key handler calls it directly. The separate Close calls after the two inner switches then have to go, because leaving them would close the window a second time. MessageBoxResult keeps its protected setter, so any subclass that assigns it directly is unaffected.

A tempting further step is a helper that takes a result and returns a ready RelayCommand, or a loop over pairs of buttons and results. I am avoiding both. As I understand this library, RelayCommand can hold the target of its action only weakly, depending on the version. A lambda that captures a parameter or a loop variable lives on a separate closure object that nothing else keeps alive, so after a garbage collection the button could silently stop working. A lambda that uses only the window and a constant enum value has the window itself as its target, exactly as the present ones do. Writing the four lambdas out in the constructor costs a little repetition and keeps that lifetime as it is.

I also considered merging the Escape and Enter switches into one mapping from key and layout to result. They group the layouts differently: Escape puts OKCancel with YesNoCancel, while Enter puts OK with OKCancel. A merged form would be harder to read than two short switches, so I keep both and their comments, which stay accurate.

Take Escape in a YesNo box. Under the present lines the inner switch sets MessageBoxResult to No, breaks out, and the Close after the switch runs. Under the new lines that case calls CloseWithResult with No, which sets No and then closes. Enter in an OKCancel box likewise ends with OK both ways, and a click on the cancel button stores Cancel and closes in both versions.

The edge case is a layout outside the four known values. Today the default branch throws InvalidOperationException before Close is reached, so the window stays open and the result is untouched. With the new shape only the recognised cases call the method, and the default branch still throws, so neither step happens. The outer break after each inner switch stays, since the outer case still needs it.

Tests should pin down the eight combinations of Escape and Enter with the four layouts, plus the result of each of the four button commands, checking in each case that the window has closed. It is worth reading the result from a Closed handler too, because that catches the two steps being swapped, which a check made afterwards would miss. One more case should put an unrecognised value in m_messageBoxType through a subclass and confirm that the key press throws with the window still open.

@@ -32,29 +32,10 @@
 
             // Each button stores its own result before calling Close, so the value is already set
             // when code that waited on the window reads it.
-            m_okButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(()=>
-            {
-                MessageBoxResult = MessageBoxResult.OK;
-                Close();
-            });
-
-            m_cancelButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(()=>
-            {
-                MessageBoxResult = MessageBoxResult.Cancel;
-                Close();
-            });
-
-            m_yesButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(()=>
-            {
-                MessageBoxResult = MessageBoxResult.Yes;
-                Close();
-            });
-
-            m_noButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(()=>
-            {
-                MessageBoxResult = MessageBoxResult.No;
-                Close();
-            });
+            m_okButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(() => CloseWithResult(MessageBoxResult.OK));
+            m_cancelButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(() => CloseWithResult(MessageBoxResult.Cancel));
+            m_yesButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(() => CloseWithResult(MessageBoxResult.Yes));
+            m_noButton.Command = new GalaSoft.MvvmLight.Command.RelayCommand(() => CloseWithResult(MessageBoxResult.No));
 
             // Attached only to the input box, so Escape and Enter are handled here only while
             // keyboard focus is inside it. Other keys reach the box normally.
@@ -69,19 +50,18 @@
                         switch (m_messageBoxType)
                         {
                             case MessageBoxButton.OK:
-                                MessageBoxResult = MessageBoxResult.OK;
+                                CloseWithResult(MessageBoxResult.OK);
                                 break;
                             case MessageBoxButton.OKCancel:
                             case MessageBoxButton.YesNoCancel:
-                                MessageBoxResult = MessageBoxResult.Cancel;
+                                CloseWithResult(MessageBoxResult.Cancel);
                                 break;
                             case MessageBoxButton.YesNo:
-                                MessageBoxResult = MessageBoxResult.No;
+                                CloseWithResult(MessageBoxResult.No);
                                 break;
                             default:
                                 throw new InvalidOperationException();
                         }
-                        Close();
                         break;
                     // Enter maps to the affirmative choice: OK for the two OK layouts and Yes for
                     // the two Yes layouts.
@@ -90,16 +70,15 @@
                         {
                             case MessageBoxButton.OK:
                             case MessageBoxButton.OKCancel:
-                                MessageBoxResult = MessageBoxResult.OK;
+                                CloseWithResult(MessageBoxResult.OK);
                                 break;
                             case MessageBoxButton.YesNo:
                             case MessageBoxButton.YesNoCancel:
-                                MessageBoxResult = MessageBoxResult.Yes;
+                                CloseWithResult(MessageBoxResult.Yes);
                                 break;
                             default:
                                 throw new InvalidOperationException();
                         }
-                        Close();
                         break;
                 }
             };
@@ -212,5 +191,15 @@
         /// Only this class and subclasses can set it; callers read it once the window has closed.
         /// </summary>
         public MessageBoxResult MessageBoxResult { get; protected set; }
+
+        /// <summary>
+        /// Records the choice and closes the window. The result is stored first, so it is already
+        /// set when the window's closing events run.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            MessageBoxResult = result;
+            Close();
+        }
     }
 }
